While an isometric room is on screen, the playfield state reports its content bounds as a zero-size box at the origin, whatever the room contains. Anything that wants to frame or limit a view by the room's extent gets no usable answer.

Once a room has loaded, the content bounds should enclose its visible parts in world space, and they should already be right when the room-entered event goes out. They should be empty again when the room is cleared or the state is disposed. Code holding this state should also be able to have them measured again after the room's contents change.

ContentBounds returns bounds_, and bounds_ is a readonly field built from two zero vectors. Its own comment admits that nothing assigns it. So the property answers with a box of no size at the origin before a room loads, while one is showing and after it is gone. A caller cannot tell a large room from a small one, or from no room at all.

The information does exist. Once the room view is in the scene, every drawn part has a Renderer, and Unity gives each of those a world-space box. The state already holds roomViewModel_ and reaches its gameObject when it destroys the view, so it can walk the renderers below that object and join their boxes. Nothing new has to come from the room data or the prefab.

The moment of measuring matters more than the arithmetic. Loading a playfield is too early, because the header says the room data is assigned later in a posted dispatcher task, and a freshly instantiated prefab would probably show little of the finished room. OnRoomEntered_ is the handler for the loaded event, and it already relies on the view when it builds the camera controller. I measure there, as the first step after the log line, so the controller, the subscribers of RoomEnteredEvent and the room's impact all run with the box in place.

I consider computing the box inside the getter instead. It would always be current, but every read would search the whole hierarchy, and a property that looks like a field read invites use on every frame. Keeping the stored value and refreshing it at known moments leaves the getter as cheap as it is today. The price is that a part moved after loading is not noticed by itself, so I add a public RefreshContentBounds that a caller can use once it has changed the room. FollowupGuide already casts the playfield's state to PlayfieldIsometricState, so a member on the concrete class is reachable in practice, and the interface does not need to grow.

Joining the boxes has one trap. If I start from the empty box and encapsulate each renderer, the origin always becomes part of the result. Take a room with a single floor centred at (25, 0, 5) with size (10, 0, 10). It spans 20 to 30 in x, but a union begun at the origin would span 0 to 30 and report a width of 30. So the first accepted renderer replaces the start value, and only later ones are encapsulated. That gives centre (25, 0, 5) and size (10, 0, 10), where the present code gives zero for both.

A second example shows the union itself. A floor centred at (5, 0, 5) with size (10, 0, 10) runs from (0, 0, 0) to (10, 0, 10). A wall centred at (5, 2, 10) with size (10, 4, 1) runs from (0, 0, 9.5) to (10, 4, 10.5). Today ContentBounds is zero-size at the origin for that room. With the measurement it has centre (5, 2, 5.25) and size (10, 4, 10.5), which encloses both parts exactly.

Not every renderer should count. GetComponentsInChildren without an argument already passes over inactive objects, but a renderer can be disabled on an active object, so I check enabled as well. Particle and trail renderers are left out because their boxes grow and shrink as the effect plays, and the room's size would then depend on the instant of measuring. A renderer whose box has no size at all has nothing to draw and would only drag in a stray point. The comparison is on the whole size vector, so a perfectly flat floor, with zero height but real width and depth, still counts.

Stale values are the other side of storing the box. LoadPlayfield begins with ClearRoompart_, which destroys the old view, so that is where the bounds go back to empty. Between that point and the next loaded event the property reads as it does today, instead of describing a room that no longer exists. Dispose destroys the view on its own path without going through ClearRoompart_, so it needs the same reset, and I put it next to the line that clears CameraController.

RefreshContentBounds can be called when there is no view, for example before the first room is chosen or after disposal. The null check follows the pattern the class uses before destroying the view, and Unity's comparison also treats a destroyed object as null. In that case the method stores the empty box, so asking too early is harmless. If it is called while a room is still loading it measures whatever the view draws at that time, and the loaded event then replaces the result.

The box is in world space and belongs to the moment it was taken. The room view sits under the playfield, so if something shifts the playfield afterwards, the stored box does not follow. I could keep the box relative to the room and convert on each read, but an axis-aligned box does not survive rotation cleanly, and the refresh call covers the case. The documentation on the property says when the measurement happens, so that a caller is not surprised.

The empty value is now needed in several places: the initial field value, the two resets, the refresh without a view and the start of the measurement. I give it one static readonly field rather than repeating the constructor call. bounds_ itself loses readonly, and its comment has to change because it would otherwise be false. The file header describes the life of a room step by step, so it should mention the measurement and the reset too.

The visible consequence is intended: code that reads ContentBounds after a room has loaded now receives a real box. If a reader elsewhere treats a zero size as meaning that no limits apply, it will start applying limits in isometric rooms. That is probably what such code was written for, but the readers of the property still have to be checked. The type and name of the property stay the same, and so do the construction of the controller, the published event and the impact.

A test should build a view with the floor and wall above, raise the loaded event and expect centre (5, 2, 5.25) and size (10, 4, 10.5), read from inside a RoomEnteredEvent subscriber so the order is pinned as well. The single floor at x = 25 guards against the origin leaking in. Further cases should disable the wall and refresh, expecting the floor alone; add a particle effect and expect no change; and switch rooms or dispose, expecting the zero-size box again.

@@ -2,9 +2,11 @@
  * Playfield state for one isometric room. Setting PlayfieldId to a new id clears any previous room
  * view, instantiates the room prefab under the playfield and makes its camera the game camera; the
  * room data is assigned later in a posted dispatcher task. When RoomLoadedEvent arrives, the state
- * creates the camera controller, publishes RoomEnteredEvent and runs the room's impact if one is
- * set. Dispose releases both event subscriptions, destroys the room view and disposes the
- * controller.
+ * measures the room's content bounds, creates the camera controller, publishes RoomEnteredEvent
+ * and runs the room's impact if one is set. The bounds enclose the visible parts of the room view,
+ * are empty again once that view is cleared, and can be measured again on request. Dispose
+ * releases both event subscriptions, destroys the room view, disposes the controller and empties
+ * the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
 				CameraController.Dispose();
 			}
 			CameraController = null;
+
+			// The view is gone, so its extent must not be reported any longer.
+			bounds_ = emptyBounds_;
 		}
 
 		public void Update() {
@@ -68,11 +73,25 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// World-space box around the visible parts of the room. It is measured when the room has
+		/// loaded and by RefreshContentBounds, and is a zero-size box at the origin while there is
+		/// nothing to measure.
+		/// </summary>
 		public Bounds ContentBounds {
 			get	{
 				return bounds_;
 			}
 		}
+
+		/// <summary>
+		/// Measures ContentBounds again. Call it after parts of the room have been added, moved,
+		/// shown or hidden, since such changes are not noticed on their own.
+		/// </summary>
+		public void RefreshContentBounds() {
+			bounds_ = roomViewModel_ == null ? emptyBounds_ : MeasureContent_();
+		}
+
 		public int PlayfieldId {
 			get {
 				// Reads 0 while no room is loaded, so setting 0 on a fresh state loads nothing.
@@ -93,6 +112,10 @@
 
 		private void OnRoomEntered_(RoomLoadedEventArgs obj) {
 			Log.Info("OnRoomEntered_");
+			// Measured first, so that RoomEnteredEvent subscribers and the room's impact already
+			// find the bounds of the new room.
+			RefreshContentBounds();
+
 			CameraController = new IsometricCameraController(roomViewModel_, NiftyInsert.Get<ISceneInput>());
 			eventAggregator_.GetEvent<RoomEnteredEvent>().Publish(new RoomEnteredEventArgs(currentRoom_));
 			if ( currentRoom_.impact.IsSet) {
@@ -108,6 +131,41 @@
 			if (roomViewModel_ != null) {
 				Object.DestroyImmediate( roomViewModel_.gameObject);
 			}
+			// Stays empty until the next room has loaded.
+			bounds_ = emptyBounds_;
+		}
+
+		/// <summary>
+		/// Joins the boxes of all renderers in the room view that count as content.
+		/// </summary>
+		private Bounds MeasureContent_() {
+			var measured = emptyBounds_;
+			var hasContent = false;
+
+			foreach (var partRenderer in roomViewModel_.gameObject.GetComponentsInChildren<Renderer>()) {
+				if (!CountsAsContent_(partRenderer)) continue;
+
+				if (hasContent) {
+					measured.Encapsulate(partRenderer.bounds);
+				} else {
+					// The first box replaces the empty one. Encapsulating it instead would
+					// stretch the result to the origin.
+					measured = partRenderer.bounds;
+					hasContent = true;
+				}
+			}
+
+			return measured;
+		}
+
+		private static bool CountsAsContent_(Renderer partRenderer) {
+			if (!partRenderer.enabled) return false;
+
+			// The boxes of effects change while they play, so they say nothing about the room.
+			if (partRenderer is ParticleSystemRenderer || partRenderer is TrailRenderer) return false;
+
+			// A flat floor still counts; only a box without any extent is left out.
+			return partRenderer.bounds.size != Vector3.zero;
 		}
 
 		private void LoadPlayfield(int	playfieldId) {
@@ -132,9 +190,14 @@
 		private IsometricRoomViewModel roomViewModel_;
 
 		/// <summary>
-		/// Stays a zero-size box at the origin, since nothing assigns it.
-		/// </summary>
-		private readonly Bounds bounds_ = new Bounds(Vector3.zero, Vector3.zero);
+		/// Zero-size box at the origin, used while there is no room content to measure.
+		/// </summary>
+		private static readonly Bounds emptyBounds_ = new Bounds(Vector3.zero, Vector3.zero);
+
+		/// <summary>
+		/// Result of the last measurement, or emptyBounds_ once the room view is cleared.
+		/// </summary>
+		private Bounds bounds_ = emptyBounds_;
 
 		private IEventAggregator eventAggregator_;
 	}
